The logic that lowers a MERGE with OUTPUT INTO is harder to follow than it should be. The same "has an OUTPUT clause, so ask which kind it admits" step is written twice, and the choice of output statements is buried in nested conditional expressions. Make both read plainly, so that a later change to either capture channel is safe. The emitted statements and their order must stay the same.

`AdmittedKind` decides how a merge is lowered by asking two merges the same question. For `merge` and again for `sourceMerge`, it checks `OutputClause.HasValue` and passes the clause to `TSqlMergeOutputLowerer.GetAdmittedKind`. Only the null check on `sourceMerge` differs. The actual rule is that the current merge wins unless it yields `None`, but that rule is spread over two conditions and two fallthroughs. `BuildStatements` then hides its own decision in a conditional expression whose two branches are themselves conditional expressions, so a reader has to match each `: null` to its condition by indentation alone.

I want the question about a single merge to exist once, in a small private helper, `ClauseKind`, that returns `None` when the merge or its clause is absent. `AdmittedKind` then states only the precedence. I could fold the kind lookup into `BuildStatements` and pass the result around, but the precedence rule is a decision of its own, so I keep it in its own method. For the outer choice in `BuildStatements`, an `if` with an early return is enough. A `switch` with a case per kind would force me to decide what an unexpected kind does, whereas today every kind other than `ActionIntoTableVariable` takes the capture path, and I do not want to alter that.

Take a current merge whose clause gives `None` and a source merge whose clause gives `UpdateOnlyInsertedInto`. Today the first block falls through and the second returns `UpdateOnlyInsertedInto`; with the helper, the first call gives `None`, so the second call supplies the same `UpdateOnlyInsertedInto`. If the current clause gives `ActionIntoTableVariable`, both forms return it without consulting the source merge. If the current clause gives `None` and `sourceMerge` is null, both return `None`. The one difference is a null `merge`: it throws today and would be treated as having no clause afterwards. Callers probably never pass null there, since the handler works on a merge it has already matched, so I accept that.

For the statements, `ActionIntoTableVariable` with a built insert still gives `[statement, actionRows]`, and a failed `BuildActionRowsInsert` still gives null. On the other path, `BuildCapturedRowsInsert` still runs only once `BuildUpdatedRowsCapture` has produced something, and the result is `[capture, statement, insert]` or null. The kind is still computed at the same point in `BuildStatements`, so I do not have to assume anything about whether the preparation before it touches the merge. The comment above the choice describes these same outcomes and remains accurate.

Tests should pin down the precedence with a current clause that gives `None` beside a source clause that is admitted, and with both clauses admitted but of different kinds. They should also check the statement order on each path: the capture must come before the merge, because the updated rows have to be read before the merge changes them. A null from any of the three builders should still make the whole result null.

@@ -70,16 +70,18 @@
         private static TSqlMergeOutputLoweringKind AdmittedKind(
             TSqlMergeStatement merge, TSqlMergeStatement sourceMerge, TSqlToSnowContext ctx)
         {
-            if (merge.OutputClause.HasValue)
-            {
-                var kind = TSqlMergeOutputLowerer.GetAdmittedKind(merge.OutputClause.Value, ctx);
-                if (kind != TSqlMergeOutputLoweringKind.None) return kind;
-            }
+            var kind = ClauseKind(merge, ctx);
             // Fall back to the OUTPUT clause of the original MERGE.
-            if (sourceMerge != null && sourceMerge.OutputClause.HasValue)
-                return TSqlMergeOutputLowerer.GetAdmittedKind(sourceMerge.OutputClause.Value, ctx);
-            return TSqlMergeOutputLoweringKind.None;
+            return kind != TSqlMergeOutputLoweringKind.None ? kind : ClauseKind(sourceMerge, ctx);
         }
+
+        /// <summary>
+        /// The kind admitted by this merge's own clause; None when the merge or its clause is absent.
+        /// </summary>
+        private static TSqlMergeOutputLoweringKind ClauseKind(TSqlMergeStatement merge, TSqlToSnowContext ctx) =>
+            merge?.OutputClause.HasValue == true
+                ? TSqlMergeOutputLowerer.GetAdmittedKind(merge.OutputClause.Value, ctx)
+                : TSqlMergeOutputLoweringKind.None;
 
         private static List<ISqlStatement> BuildStatements(TSqlMergeStatement merge,
             TSqlMergeStatement sourceMerge, TSqlToSnowContext ctx)
@@ -95,12 +97,13 @@
             // ActionIntoTableVariable gives merge then action-rows insert. Any other kind gives
             // capture, merge, insert, because updated rows must be read before the merge changes
             // them. Any missing part makes the whole result null.
-            return AdmittedKind(merge, sourceMerge, ctx) == TSqlMergeOutputLoweringKind.ActionIntoTableVariable
-                ? TSqlMergeOutputLowerer.BuildActionRowsInsert(relayMerge, ctx) is { } actionRows
+            if (AdmittedKind(merge, sourceMerge, ctx) == TSqlMergeOutputLoweringKind.ActionIntoTableVariable)
+                return TSqlMergeOutputLowerer.BuildActionRowsInsert(relayMerge, ctx) is { } actionRows
                     ? [statement, actionRows]
-                    : null
-                : TSqlMergeOutputLowerer.BuildUpdatedRowsCapture(relayMerge, merge) is { } capture
-                  && TSqlMergeOutputLowerer.BuildCapturedRowsInsert(relayMerge.OutputClause.Value, ctx) is { } insert
+                    : null;
+
+            return TSqlMergeOutputLowerer.BuildUpdatedRowsCapture(relayMerge, merge) is { } capture
+                && TSqlMergeOutputLowerer.BuildCapturedRowsInsert(relayMerge.OutputClause.Value, ctx) is { } insert
                     ? [capture, statement, insert]
                     : null;
         }
